Whether a freshly opened or loaded booking may be shown is decided in two halves. Both the new-booking path and the existing-booking path first test for missing data themselves and then ask CanOpenBooking, which answers without ever considering that case. The confirmation rule inside CanOpenBooking is also buried under three nested conditions. Please have that decision made in one place and make the confirmation rule readable at a glance, so the two paths cannot drift apart. Behaviour must stay the same: same refusals, same prompt and texts, same null results.

Two paths lead from an engine to a booking form here. One gets its engine from BookingEngine.Open, the other from BookingEngine.LoadBooking, and both then do the same thing: return null if the engine's Data is null, return null if CanOpenBooking says no, and otherwise construct a BookingForm. The question being asked is a single one, whether this engine may be shown, but its answer is spread over a check repeated in each path and a method that covers only the rest.

The weakness is that CanOpenBooking does not live up to its name. Take an engine with Data null and Type 2. Today the method sees that Type is not 4 and returns true, so it claims the booking can be opened. Nothing goes wrong only because each path tests Data just before the call. A further path that trusted the method alone would go on to build a form around an engine that has nothing in it. The rule belongs with the method that owns the decision.

So I put the Data test at the top of CanOpenBooking and let both paths rely on the one call. For that same engine the method then returns false, and the path returns null exactly as it does now. The test has to come first, because the rest of the method reads SEQUENC, which probably depends on the loaded data. Placing it first also keeps the guarantee that no prompt appears for a booking that failed to load.

I considered a helper that wraps opening, checking and form creation for both paths, but they differ in too much around the check. They obtain the engine differently, the existing-booking path has dl_id handling before its form is created, and that form may carry an id for next and previous where the new one passes null. Folding these together would need extra parameters and would hide more than it shares. The acceptance check is the part that really is identical, so that is all I merge.

The second half is the shape of the confirmation rule. It applies when Type is 4, type_periode is 4 and IsReadOnlyMode is false, yet it is written as three ifs inside one another, with the long bilingual dialog pushed far to the right. None of the outer ifs has an else, so joining them with && means the same thing. I keep the order of the operands: type_periode is still converted only for Type 4, and still before IsReadOnlyMode is read. If that conversion throws on an odd value, it throws in the same cases as before.

A worked case: an engine with data, Type 4, type_periode 4 and not read-only. Under the present lines all three ifs pass, the question is shown, No gives false and Yes falls through to true. Under the joined condition the same question appears once and the same answers give the same results. With type_periode 3, or with a read-only engine, neither form asks anything and both return true. The dialog texts and the language selection stay character for character; only their indentation moves.

Some comments have to follow. The summary on CanOpenBooking says every case other than an unconfirmed one returns true, which stops being correct once missing data is refused there, so it needs to state that first. The remark in the new-booking path about null Data should describe what a refusal now covers, and the summary on OpenExistingBooking should present missing data as one of the reasons CanOpenBooking refuses. No signature changes, and the history and ledger grids that call ShowBookingExisting have nothing to adapt.

A test should pin down the decision itself: no data gives false without a prompt, whatever the type; a type other than 4 gives true without a prompt; type 4 with type_periode 4 and a writable engine follows the user's answer; the read-only variant gives true silently. At path level, it is enough to confirm that an engine without data still yields null from both routes. The dialog is a static call, so the prompting cases probably need checking by hand, while the silent ones need no interaction.

@@ -262,10 +262,7 @@
         }
       }
       var THE_BOOKENGINE=BookingEngine.Open(int.Parse(typeJournal.Substring(0,1)),typeJournal.Substring(1,typeJournal.Length-1),false,null,BookingEngine.ContextEnum.UserInterface);
-      // A null Data from the engine means the booking could not be opened; no form is created.
-      if (THE_BOOKENGINE.Data==null) {
-        return null;
-      }
+      // No form is created for an engine without Data or when the user declines to continue.
       if (!CanOpenBooking(THE_BOOKENGINE)) {
         return null;
       }
@@ -302,23 +299,23 @@
     }
 
     /// <summary>
-    /// Only type 4 bookings whose sequence has type_periode 4 and that are not read-only need
-    /// confirmation; answering No stops the form from opening, and every other case returns true.
+    /// Returns false when the engine has no Data, meaning the booking could not be loaded.
+    /// Otherwise only type 4 bookings whose sequence has type_periode 4 and that are not read-only
+    /// need confirmation; answering No returns false, and every other case returns true.
     /// </summary>
     private bool CanOpenBooking(BookingEngine dialogEngine) {
-      if (dialogEngine.Type==4) {
-        if (Convert.ToInt32(dialogEngine.SEQUENC["type_periode"])==4) {
-          if (dialogEngine.IsReadOnlyMode==false) {
-            // Iif_langue receives three texts and picks one by Globals.Langue.
-            if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,"* Euro currency *"
-                  ,"* Euro en mode devise *"
-                  ,"* Euro in Currency *"
-                )+Environment.NewLine+_Divers.Iif_langue(Globals.Langue,"The date of the closing is later than 2002.\nThe current currency is not the euro or have an euro equivalence.\n\nAre you sure you want to continue ?"
-                  ,"La date de la clôture est ultérieure à 2002.\nLa devise courante n'est pas l'euro ou n'a pas d'équivalence euro.\n\nVoulez-vous tout de même continuer ?"
-                  ,"The date of the matched is later than 2002.\nThe current currency is not the euro or have an euro equivalence.\n\nDo you want to continue anyway?"))==false) {
-              return false;
-            }
-          }
+      if (dialogEngine.Data==null) {
+        return false;
+      }
+      if (dialogEngine.Type==4 && Convert.ToInt32(dialogEngine.SEQUENC["type_periode"])==4 && dialogEngine.IsReadOnlyMode==false) {
+        // Iif_langue receives three texts and picks one by Globals.Langue.
+        if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,"* Euro currency *"
+              ,"* Euro en mode devise *"
+              ,"* Euro in Currency *"
+            )+Environment.NewLine+_Divers.Iif_langue(Globals.Langue,"The date of the closing is later than 2002.\nThe current currency is not the euro or have an euro equivalence.\n\nAre you sure you want to continue ?"
+              ,"La date de la clôture est ultérieure à 2002.\nLa devise courante n'est pas l'euro ou n'a pas d'équivalence euro.\n\nVoulez-vous tout de même continuer ?"
+              ,"The date of the matched is later than 2002.\nThe current currency is not the euro or have an euro equivalence.\n\nDo you want to continue anyway?"))==false) {
+          return false;
         }
       }
       return true;
@@ -379,17 +376,14 @@
       return OpenExistingBooking(type,num_ex,journal,piece,dl_id,uniqueIdForNextPrev,null);
     }
     /// <summary>
-    /// Returns null when the same booking is already open, when loading yields no Data, or when
-    /// CanOpenBooking refuses. excludedForm is ignored in the duplicate check.
+    /// Returns null when the same booking is already open or when CanOpenBooking refuses, which
+    /// includes loading that yields no Data. excludedForm is ignored in the duplicate check.
     /// </summary>
     internal RennoRio.Forms.Booking.BookingForm OpenExistingBooking(int type,int num_ex,string journal,long piece,string dl_id,string uniqueIdForNextPrev,RennoRio.Forms.Booking.BookingForm excludedForm) {
       if (IsBookingAlreadyOpen(num_ex,journal,piece,excludedForm)) {
         return null;
       }
       var bookingEngine=BookingEngine.LoadBooking(type,num_ex,journal,piece,OpenModeEnum.Undefined,"",BookingEngine.ContextEnum.UserInterface);
-      if (bookingEngine.Data==null) {
-        return null;
-      }
       if (!CanOpenBooking(bookingEngine)) {
         return null;
       }
